Mass charm and power word blind each have a fixed budget: twice the caster level in hit dice for the charm, 100 hit points for the word. Today the budget is spent on monsters in plain list order. The caster has no say, so the one monster worth charming or blinding can be skipped because weaker monsters ahead of it used up the budget. Before these two spells go off, the caster should name the monster they reach first. The rest should follow in the usual order, and the budgets and the no-save rule should stay as they are.

Both spells spend a budget while walking `monsters` in order. In `Cast_MassCharm`, `hitDiceLeft` starts at `2 * spell.CasterLevel`. Every hostile, non-immune monster the loop reaches either has its hit dice (at least 1) taken from that budget or, if they don't fit, gets the "has too many hit dice" message and is skipped. In `Cast_PowerWordBlind`, `hitPointsLeft` starts at 100, and each hostile monster whose `HitPoints` fit is added to `blinded` and subtracted. The comments say plainly that this is list order and that a smaller monster further on can still be reached. So where a monster sits in the list decides whether it is affected, and the player cannot change that.

That matters most when the dangerous monster comes last. Take mass charm at caster level 8, which gives 16 hit dice, against a list of two Level 4 monsters, a Level 3 monster and a Level 8 monster. Today the first three cost 4, 4 and 3, leaving 5, so the Level 8 monster is skipped. For power word blind, take a list of a 30 hit point monster, a 60 hit point monster and a 50 hit point monster. Today the first two use 90 of the 100 points and the last is left out. Almost any caster would rather have the big one.

I want the caster to name one monster that the spell reaches first, with everything else in the existing order. I won't use a fully custom order. The file already has a single way to ask for a monster, `ChooseTarget(false, null, false)`, which other spells here use without a null check. Asking once keeps the extra input to one prompt per casting and needs no new menu code. Since `ChooseTarget` returns a single `Monster`, that fits naturally.

To keep the reordering in one place, I'll add a small private helper in the class. It takes the chosen monster and returns a new `List<Monster>` with that monster first, if it is still in `monsters`, followed by every other monster in list order. Both spells then loop over that list instead of `monsters`. Building a fresh list also means neither loop changes the collection it walks. The helper goes at the end of the class, after `Cast_Sink`, next to no other edit.

Everything after the reordering stays as it is, because the loop bodies don't change. Mass charm still skips friendly monsters with `continue`, still prints the immunity lines for gray ooze, undead, demons, devils, dopplegangers, banshees, night hags, mezzodaemons and most elves, and still charges hit dice whether or not the -2 save succeeds. The dispel loop after it still walks `monsters` and excludes the monsters in `succumbed`. Power word blind still ignores friendlies and gray ooze, still has no saving throw, and still picks 1d4+1 turns or 1d4+1 rounds by comparing the total spent, `100 - hitPointsLeft`, against 50.

The edge cases come out naturally. If the caster picks a gray ooze, an immune monster or a friendly one, it goes first but costs nothing: the loop prints the usual message or skips it, and the budget passes on untouched. If the chosen monster is too big for the whole budget, the "too many hit dice" line appears (or, for the word, it simply isn't blinded) and the rest proceed in list order exactly as now. The `monsters.Contains(first)` check in the helper covers the chosen monster somehow not being in the list; in that case it is left out rather than added.

Here is how the two examples change. With the Level 8 monster chosen for mass charm, it costs 8 and leaves 8. The two Level 4 monsters then take the remaining 8, and the Level 3 monster is the one skipped for lack of hit dice. With the 50 hit point monster chosen for power word blind, it uses 50, the 30 hit point monster uses 30, and the 60 hit point monster no longer fits. The total is 80, over 50, so the duration is still the short one. The duration rule still depends only on the total spent, not on which monsters were chosen.

This is a change callers will notice. Each casting of these two spells now prints a question and waits for one more answer before the existing "You weave a charm" or "You utter the power word" line. Any test that scripts console input for these spells has to supply that answer first. The order of the "You have successfully charmed" and "is blinded" messages now follows the new order too. No other spell in the file is touched.

I'll update the comments that describe list order. The power word comment no longer says "taken in list order". It will say the chosen monster comes first and the rest follow in list order, and the mass charm comment will say "one after it" instead of "later in the list". The prompt itself goes before the spell's opening line, so the caster aims and then the spell is described.

For tests, I'd pin down the scenario above for both spells. Put the large monster last in `monsters`, choose it, and check that it is charmed or blinded while an earlier monster is the one left out. For blindness, also check that the recorded `roundsRemaining` still follows the 50 hit point threshold on the total spent. A further case should choose a gray ooze and show that nothing is spent on it and the spell proceeds as before.

@@ -312,14 +312,18 @@
 
         public bool Cast_MassCharm(Spell spell)
         {
+            // The caster picks the monster the charm reaches first, so a dangerous one need not
+            // wait behind weaker ones for what is left; the rest follow in list order.
+            Console.WriteLine("Which monster should your charm reach first?");
+            Monster first = ChooseTarget(false, null, false);
             Console.WriteLine("You weave a charm over the monsters here.");
             // The spell charms up to twice the caster level in hit dice. Immune monsters cost
             // nothing; every monster the charm reaches costs its hit dice (at least 1), whether it
             // saves or not. A monster with more hit dice than are left is skipped, and a smaller
-            // one later in the list can still be charmed.
+            // one after it can still be charmed.
             int hitDiceLeft = 2 * spell.CasterLevel;
             List<Monster> succumbed = new List<Monster>();
-            foreach (Monster mon in monsters)
+            foreach (Monster mon in MonstersStartingWith(first))
             {
                 if (mon.playerCharacterFriendlyRoundsRemaining > 0)
                     continue;
@@ -498,13 +502,16 @@
 
         public bool Cast_PowerWordBlind(Spell spell)
         {
+            // The caster picks the monster the word strikes first; the rest follow in list order.
+            Console.WriteLine("Which monster should the word strike first?");
+            Monster first = ChooseTarget(false, null, false);
             Console.WriteLine("You utter the power word, \"BLIND!\"");
-            // The word blinds up to 100 hit points of monsters, taken in list order. A monster with
-            // more hit points than are left is skipped, and a weaker one later can still be
-            // blinded. There is no saving throw.
+            // The word blinds up to 100 hit points of monsters, the chosen one first and then the
+            // rest in list order. A monster with more hit points than are left is skipped, and a
+            // weaker one after it can still be blinded. There is no saving throw.
             int hitPointsLeft = 100;
             List<Monster> blinded = new List<Monster>();
-            foreach (Monster mon in monsters)
+            foreach (Monster mon in MonstersStartingWith(first))
             {
                 if (mon.playerCharacterFriendlyRoundsRemaining > 0)
                     continue;
@@ -564,5 +571,23 @@
                 roundsIncapacitated = 10;
             return true;
         }
+
+        /// <summary>
+        /// The order in which a spell with a limited budget reaches the monsters here: the one
+        /// the caster aimed at first, then every other monster in list order. The list is a
+        /// copy, so the caller may walk it while monsters come and go.
+        /// </summary>
+        List<Monster> MonstersStartingWith(Monster first)
+        {
+            List<Monster> ordered = new List<Monster>();
+            if (first != null && monsters.Contains(first))
+                ordered.Add(first);
+            foreach (Monster mon in monsters)
+            {
+                if (mon != first)
+                    ordered.Add(mon);
+            }
+            return ordered;
+        }
     }
 }
